A spawn zone holds a centre, a size and an optional team, but it cannot answer any question about the area it describes. Code that needs to know whether a point lies in a zone, how far away the zone is, whether two zones cover common ground, or whether a zone belongs to a given team has to work that out from the raw fields. Give the zone these answers itself. Border points count as inside, with the 0.01 slack that equality already allows, and zones that merely touch do not overlap. Existing comparison results must stay the same.

The component is pure data today: Centre, Size and Team, plus a Reset that clears them and comparisons that decide whether two zones match. Nothing in it says what the area is. The meaning of Size, a full extent around Centre and not a half extent or a far corner, is known only to whoever reads the fields. The spawn system does this already: it places a unit at Centre minus half of Size plus a random share of Size. Any other code that asks about the same rectangle has to repeat that convention and can easily get the half wrong.

I want four answers on the zone: does it contain a point, how far is a point from it, does it overlap another zone, and does it belong to a team. The first two are the same calculation. On each axis I take the distance from Centre and subtract half of Size, and whatever remains above zero is how far the point sticks out. Containment asks whether both remainders are small enough, and distance combines them with Pythagoras. One small private helper for a single axis serves both, so they cannot disagree about where the border lies.

The border needs a decision. Equality treats two zones as the same when each coordinate is within 0.01, so two TableSets can hold zones that match while their edges sit slightly apart. A strict containment test could then accept a point in one set and reject it in the other, although the zones are equal. A point spawned exactly on the edge can also land a hair outside through float rounding. Allowing the same 0.01 in containment absorbs much of this. It is not a guarantee, because a shift in Centre and a change in Size can add up to more than 0.01 at an edge. I move the number out of the equality operator into one constant, so the two uses cannot drift apart.

Overlap uses the slack in the other direction. Two zones laid side by side share an edge but no ground, and rounding must not turn that into a conflict. So I require the shared depth to exceed 0.01 on both axes. A zone with zero width can therefore still overlap a wider zone that it lies well inside, which seems acceptable to me, even though it covers no area.

Sizes deserve a thought too. The fields are public and nothing here stops a negative component. The spawn formula still fills the same rectangle in that case, only running from the opposite corner, so a width of -4 covers the same ground as a width of 4. I take the absolute size in the geometry, and the new answers then agree with where units actually appear. I leave the equality operator alone on this point: it compares the stored numbers, and changing what counts as equal is not wanted here.

The team question brings in a rule that is already written twice. DifferForPack works with two null flags and then compares Ids, while the equality operator spells out the null cases in three lines. Both say the same thing: two absent teams match, one absent team does not, and otherwise the Ids decide. Adding ownership in the same style would make a third copy. I put the rule into one private helper and let all three use it. Comparing by Id also matters for the new question, since a caller may hold an entity from a different TableSet than the zone.

Ownership with no team needs care. It is tempting to say that a zone without a team is open to everybody, but nothing in these lines establishes that, and the spawn code may well treat it differently. So a zone without a team belongs only to the absent team, exactly as the comparisons see it. A caller that wants neutral zones to serve everyone can ask that separately.

Take a zone with Centre (2, 3) and Size (4, 2), which spans 0 to 4 in x and 2 to 4 in y. Today there is nothing to ask it. With the new code the point (4.008, 3) sticks out by about 0.008 in x and counts as inside, while (4.5, 3) sticks out by 0.5 and does not. The point (7, 8) sticks out by 3 and 4, so its distance is 5. For the comparisons, a zone whose team has Id 7 against one with no team makes DifferForPack return true and equality return false, both before and after.

I considered exposing the lower and upper corners and leaving the tests to callers. That would settle the half extent, but each caller would still choose its own border rule and would have to sort the corners when a size is negative. I also considered having equality go through the geometry. That would blur an exact, per-field comparison for no gain, and DifferForPack has to stay exact on Centre and Size in any case, so only its team part changes form.

Tests should pin the border: a point on the edge, one just inside the slack and one clearly beyond it, on both axes. They should cover distance zero inside and the diagonal case outside a corner, a negative size giving the same answers as its positive twin, and overlap for crossing, touching and separate zones. For teams, the cases are both absent, one absent on either side, the same Id on different entity objects, and different Ids, each checked through DifferForPack, equality and the ownership question, so that the shared rule is shown to hold in all three.

@@ -3,7 +3,9 @@
  * ECS component. Copy mirrors the component from one TableSet to another, deleting the target's
  * component when the source has none. DifferForPack and the equality operators decide whether two
  * zones match, exactly or within 0.01 per coordinate. Team is compared and copied by its Id rather
- * than by object, so zones held in different TableSets can still match.
+ * than by object, so zones held in different TableSets can still match. Contains, DistanceTo,
+ * Overlaps and BelongsTo answer questions about the area and its owner. The area is the rectangle
+ * of full extent Size around Centre, and the sign of Size does not matter to them.
  */
 using Aftermath.Common.ECS;
 using System;
@@ -13,6 +15,10 @@
 {
     public sealed class SpawnZone : IComponent
     {
+        // Slack per coordinate, shared by equality and the area queries so that they agree on
+        // what counts as the same place.
+        private const float Tolerance = 0.01f;
+
         public Vector2 Centre;
         public Vector2 Size;
         public Entity Team;
@@ -26,17 +32,40 @@
             Team = null;
         }
 
+        // Points on the border count as inside, as do points beyond it by no more than Tolerance.
+        public bool Contains(Vector2 point)
+        {
+            return Overshoot(point.x - Centre.x, Size.x) <= Tolerance
+                && Overshoot(point.y - Centre.y, Size.y) <= Tolerance;
+        }
+
+        // Distance from the point to the nearest part of the zone, zero for a point within it.
+        public float DistanceTo(Vector2 point)
+        {
+            float dx = Overshoot(point.x - Centre.x, Size.x);
+            float dy = Overshoot(point.y - Centre.y, Size.y);
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Zones that only touch do not overlap; they must share more than Tolerance on both axes.
+        public bool Overlaps(SpawnZone other)
+        {
+            float depthX = 0.5f * (Math.Abs(Size.x) + Math.Abs(other.Size.x)) - Math.Abs(Centre.x - other.Centre.x);
+            float depthY = 0.5f * (Math.Abs(Size.y) + Math.Abs(other.Size.y)) - Math.Abs(Centre.y - other.Centre.y);
+            return depthX > Tolerance && depthY > Tolerance;
+        }
+
+        // A zone without a team belongs only to the null team, not to every team.
+        public bool BelongsTo(Entity team)
+        {
+            return SameTeam(Team, team);
+        }
+
         public static bool DifferForPack(SpawnZone c1, SpawnZone c2)
         {
             if (c1.Centre.x != c2.Centre.x || c1.Centre.y != c2.Centre.y) return true;
             if (c1.Size.x != c2.Size.x || c1.Size.y != c2.Size.y) return true;
-            // Team counts as unchanged when both sides are null or both share an Id; a null on one
-            // side only is a difference.
-            bool t1 = c1.Team == null;
-            bool t2 = c2.Team == null;
-            if (t1 != t2) return true;
-            if (!t1 && c1.Team.Id != c2.Team.Id) return true; 
-            return false;
+            return !SameTeam(c1.Team, c2.Team);
         }
 
         public override int GetHashCode()
@@ -72,11 +101,9 @@
 
             // Centre and Size allow 0.01 per coordinate, so a Centre of (2, 3) matches (2.008, 3),
             // while Team still needs an exact Id match below.
-            if (Math.Abs(a.Centre.x - b.Centre.x) > 0.01f || Math.Abs(a.Centre.y - b.Centre.y) > 0.01f) return false;
-            if (Math.Abs(a.Size.x - b.Size.x) > 0.01f || Math.Abs(a.Size.y - b.Size.y) > 0.01f) return false;
-            if (a.Team == null && b.Team != null) return false;
-            if (a.Team != null && b.Team == null) return false; 
-            if (a.Team != null && b.Team != null && a.Team.Id != b.Team.Id) return false;
+            if (Math.Abs(a.Centre.x - b.Centre.x) > Tolerance || Math.Abs(a.Centre.y - b.Centre.y) > Tolerance) return false;
+            if (Math.Abs(a.Size.x - b.Size.x) > Tolerance || Math.Abs(a.Size.y - b.Size.y) > Tolerance) return false;
+            if (!SameTeam(a.Team, b.Team)) return false;
             
             return true;
         }
@@ -85,5 +112,19 @@
         {
             return !(a == b);
         }
+
+        // Teams match when both are null or both share an Id; a null on one side only is a
+        // difference.
+        private static bool SameTeam(Entity t1, Entity t2)
+        {
+            if (t1 == null || t2 == null) return t1 == null && t2 == null;
+            return t1.Id == t2.Id;
+        }
+
+        // How far an offset from the centre reaches past the zone's edge on one axis, or zero.
+        private static float Overshoot(float offset, float size)
+        {
+            return Math.Max(0f, Math.Abs(offset) - 0.5f * Math.Abs(size));
+        }
     }
 }
